A wave object with no enemy children stalls the mission. Its enemy count is zero and no EnemyDead call ever comes, so later waves never start and the mission never completes. An empty wave should pass straight on to the next wave, or complete the mission if it is the last one.

Each wave's enemy count is the child count of its wave object. It is stored in CurrentWaveEnemyLeft when the wave starts: for wave 0 in SetInitialRefernces, and for later waves in StartNextWave. The only way forward is EnemyDead. It decrements CurrentWaveEnemyLeft and calls StartNextWave when the count hits zero. EnemyDead only runs when an enemy dies, so a wave that starts with zero children never gets there. The next wave object stays inactive, its enemies never spawn, and TotalEnemyLeft never reaches zero.

Take waves with 0 and 3 children. Today TotalEnemyLeft is 3 and CurrentWaveEnemyLeft is 0. Wave 1 is never enabled, so nothing can die and the game hangs. With the fix, SetInitialRefernces sees the zero and calls StartNextWave at once. Wave 1 is enabled and alerted, and CurrentWaveEnemyLeft becomes 3. Take waves of 2, 0 and 1. Today the second death opens the empty wave 1 and play freezes with one enemy left. With the fix, StartNextWave sees wave 1's zero and calls itself again, so wave 2 starts.

I check for a zero count after the wave's own setup has run, rather than skipping empty waves up front in StartNextWave. That keeps the wave's per-wave work: the vehicle dropper, the PlayerCanMove step and the vehicle path for that index. An empty wave can then still serve as a movement stage. The recursion is bounded by TotalWave. Once CurrentWave reaches TotalWave, the else branch calls MissionComplete, so a trailing empty wave completes the mission. In SetInitialRefernces the check goes after the AlertEnemies block, so level 0 still leaves wave 0 unalerted as before. If every wave is empty, the mission completes right away. That is consistent with a total of zero enemies.

Waves with enemies behave exactly as before, because the new branch only runs when the count is zero. Tests should cover three cases. An empty first wave should activate wave 1 with its child count. An empty middle wave should be skipped after the previous wave's last EnemyDead. An empty final wave should lead to MissionComplete.

@@ -196,6 +196,12 @@
 			AlertEnemies (CurrentLevelNO, CurrentWave);
 		}
 
+		// A first wave with no enemies never receives EnemyDead, so move on to the next wave
+		// straight away instead of stalling the mission.
+		if (CurrentWaveEnemyLeft == 0) {
+			StartNextWave ();
+		}
+
 	}
 
 	// Update is called once per frame
@@ -284,6 +290,11 @@
 				TotalLevels [CurrentLevelNO].VahicleMover.moveToPath = true;
 			}
 
+			// An empty wave gets no EnemyDead calls, so carry straight on to the next wave
+			// (or to mission completion after the last one).
+			if (CurrentWaveEnemyLeft == 0) {
+				StartNextWave ();
+			}
 
 		} else {
 			InGameController.Instance.MissionComplete ();
